When a powerup tutorial step is disabled before the player uses the powerup, its listener for the activation event stays registered. Re-entering the step can pile up further registrations, so each powerup activation during play does extra work for abandoned steps. A disabled step should stop listening entirely. It then no longer becomes complete from an activation that happens while it is disabled. Quantities must be handled as today.

When the step is enabled and finds its powerup, it grants BulkQuantity+1 extra uses and registers OnComplete for one of two events: EndActivatePowerup when m_bAwaitActivation is true, BeginActivatePowerup otherwise. On the way out, OnDisable puts the old quantity back if the step did not complete and switches the powerup's input off. Nothing in those lines undoes the registration. The only release is the one OnComplete does for itself once the event arrives, so a step abandoned early leaves its handler with the trigger manager.

That matters because the handler sits on the powerup activation path, which runs during normal play and not just in the tutorial. A leftover registration is work the dispatcher does for a step nobody is in, it keeps the step referenced, and it can mark a disabled step as complete. Take a powerup with Quantity 2 and BulkQuantity 3. Enabling raises it to 6, and disabling without use brings it back to 2, but the registration survives. Enabling again adds another, so after three abandoned visits the fourth has probably four registrations waiting, unless the manager filters duplicates. With the new lines the quantity goes 2, 6, 2 in the same way, and each abandoned visit releases its own registration, so the fourth has one.

I release in OnDisable because that is where the step already cleans up after an unfinished visit. Hanging the release on the existing m_pPowerup != null test would be shorter, but it ties two separate facts together: if the powerup object is destroyed while the step is active, that test fails and the listener would leak again. Releasing on every unfinished exit is also loose, since a step whose powerup was never found has registered nothing. A small m_bListening flag, set right where the registration happens, says exactly what I need to know. The removal uses the same RemoveEvent(this) call that OnComplete relies on.

The completed case must not change. There OnComplete has already unregistered itself, so OnDisable skips both the removal and the quantity restore, and the player keeps the rest of the grant. The flag is cleared on every exit, so a later visit that finds no powerup does not inherit an old value. One difference is intended: activating the powerup after an unfinished step has been disabled no longer completes that step. The shop host looks up a PowerupTutorialStep by the name "UsePowerup", and neither the type nor that lookup is affected. It still has to be checked that the base class does not already drop the registration in its own OnDisable; if it does, the second removal should be harmless.

A test should enable and disable the step several times without using the powerup, then fire the event and confirm that the disabled step stays incomplete and the quantity is back at its starting value. A second should enable it once more, fire the event and expect a single completion call. Both are worth running with m_bAwaitActivation true and false, since each setting registers for a different event.

@@ -20,6 +20,12 @@
 		private Powerup m_pPowerup;
 		
 		private int m_iPreviousQuantity;
+
+		/// <summary>
+		/// True from the moment the step registers for the powerup event until it is disabled.
+		/// Stays false when the powerup is missing, because nothing is registered then.
+		/// </summary>
+		private bool m_bListening;
 
 		/// <summary>
 		/// Wait for the powerup activation
@@ -55,6 +61,7 @@
 
 				// Completes on EndActivatePowerup, or on BeginActivatePowerup when activation is
 				// not awaited.
+				m_bListening = true;
 				if (m_bAwaitActivation) {
 					PooksRenrenorTriggerManager.AddEvent(PooksGameEvents.EndActivatePowerup, OnComplete);
 				} else {
@@ -89,12 +96,24 @@
 		{
 			base.OnDisable ();
 			
-			// The quantity is restored only if the step did not complete, so a used powerup keeps
-			// the rest of the grant.
-			if (m_pPowerup != null && !m_bComplete)
+			if (!m_bComplete)
 			{
-				m_pPowerup.Quantity.Value = m_iPreviousQuantity;
+				// OnComplete unregisters itself when the event arrives. If it never did, the
+				// listener has to go here, or later activations would keep calling this step.
+				if (m_bListening)
+				{
+					Solmevio.Trigger.RenrenorTriggerManager.RemoveEvent(this);
+				}
+
+				// The quantity is restored only if the step did not complete, so a used powerup
+				// keeps the rest of the grant.
+				if (m_pPowerup != null)
+				{
+					m_pPowerup.Quantity.Value = m_iPreviousQuantity;
+				}
 			}
+
+			m_bListening = false;
 			
 			PowerupsManager.Instance.EnableInput(m_ePowerupType, false);
 		}
